The main banner carousel on the single-play menu only works properly when the banner table lists exactly three main banners. With one or two, it still rotates through slots that were never filled and shows three page dots. With five or more, or none, setting up the menu fails.

Make the carousel follow the number of banners listed. Two or three should rotate endlessly with one centred dot each. A single banner should stand still without dots. An empty list should leave the carousel hidden. If more than three are listed, show the first three. The three-banner case must look and behave as it does today.

The carousel is built around the number three without ever saying so. The array has four slots, the fourth is always given the first banner's texture, there are three separately named dot sprites, and the wrap in Update is tied to the child count of the grid. The banner table, on the other hand, returns a list whose length is whatever the table holds. Nothing connects the two, so any length other than three gives a wrong or broken carousel.

The loops that fill the slots show the gap most clearly. The first loop runs up to the number of names and hides those slots, and the second loop runs over the same range and shows them again. The slots past the end of the list, the only ones worth hiding, are never touched. The first loop therefore achieves nothing, although it looks like an attempt at exactly this case.

Take a table with two names, A and B. Today slot 0 gets A, slot 1 gets B, slot 2 keeps whatever the scene gave it, and slot 3 gets A. With four children in the grid the index goes 0, 1, 2, 3 and wraps to 1, so the player sees A, B, a slot nobody filled, then A again. The third dot lights up for that unfilled slot. With a single name it is worse, since two of the four stops are unfilled.

The other end of the range is also wrong. With four names the fourth texture is loaded into slot 3 and immediately overwritten by the first, so the work is wasted and the banner is never seen. With five names the first loop reaches m_Banner[4] and throws an index error, and with an empty list the read of textureNames[0] throws. Both happen inside AttachUI, which Initialize runs, so one row too many or too few in a table stops the whole menu from being set up.

I want one stored value, the number of banners actually shown, and I want every other carousel decision to derive from it. It is the list length capped at three. The cap is a named constant that also sizes the dot array, and the slot array is that constant plus one for the closing copy. That keeps the scene's existing four images and three dots as the upper limit, so the scene itself needs no new objects.

The important choice is where the copy of the first banner goes. I could leave it in slot 3 and skip the empty slots between, but then Update would have to jump over hidden children, and the scroll would travel across a blank stretch. Placing the copy directly after the last real banner keeps the used slots contiguous from 0. The index then means the same thing whether or not the centring component counts hidden children, and the unused slots are simply trailing ones that can be switched off.

With A and B the slots become A, B, A, and the fourth is hidden. The index goes 0, 1, 2, and at 2 Update resets the panel to its start position and recenters on 1, which is B. The player sees A, B, A, B with no gap. With three names the slots are A, B, C, A, the last used index is 3, and the wrap goes to 1, which matches the present sequence with four children.

One banner needs no copy and no movement. Scrolling from an image to an identical one would only look like a glitch, so Update returns early when there are fewer than two banners, and the timer does not run either. A single dot carries no information, so the dots are hidden as well. This is a visible difference from today, when one banner still shows three dots, and it is what the request asks for.

For an empty list all four slots and all the dots are hidden, and the rest of AttachUI carries on. The initial Recenter call is the one remaining place that assumes there is something to centre on. How the centring component behaves when every child is hidden is not something I want to rely on, so I call it only when at least one banner exists. BannerScrollFinish may still run, because it then only writes sprite names on hidden dots.

The dot logic collapses once the sprites sit in an array. Three branches that each set three names become a loop that selects one dot. The mapping from index to dot sends 0 and anything at or past the banner count to the first dot, and everything between to its own. With three banners the indices 0, 1, 2 and 3 light dots 1, 2, 3 and 1, exactly as the present branches do. With two banners index 2 is the copy and lights the first dot, where today it lights the third.

Hiding the last dot of three would leave the remaining pair off centre. I shift the visible dots by half the distance between the last visible one and the last one in the scene. Using world positions means it does not matter which parent each dot hangs from, and a full set of three is never moved. The shift is applied once per setup, which fits the way the scene manager creates a new menu object and initializes it once.

The grid component field is read only for its child count, and with the wrap based on the used slots it has no remaining purpose, so the field and its lookup go. The comments that describe a fixed fourth slot and a child-count wrap would become false, including the one at the top, so they have to describe the variable layout instead.

A test should drive the setup with lists of zero, one, two, three, four and five names. It should pin which slots are active, which name each slot loads, how many dots are visible, and the index sequence over several five-second steps. The three-name case deserves the strictest check because it must not change. In the real scene I would also confirm that the banner images sit under the grid in slot order, which the present code probably relies on already, and that the player cannot drag onto a hidden slot.

@@ -3,9 +3,11 @@
  * its scene object name, fills labels, banner textures and the match-day logo, and wires click and
  * scroll-finish callbacks. A two-page mode grid updates its page dots and arrows through
  * ScrollFinish. A banner carousel advances itself in Update and reports its page through
- * BannerScrollFinish. The fourth banner slot repeats the first banner, so Update can snap the
- * panel back to its saved start position and carry on from the second image, and the rotation
- * looks endless. Battle-mode text is filled later by SetBattleModeGrade and
+ * BannerScrollFinish. The carousel shows up to three main banners and uses only as many slots and
+ * page dots as it needs. With two or more banners, the slot after the last one repeats the first
+ * banner, so Update can snap the panel back to its saved start position and carry on from the
+ * second image, and the rotation looks endless. A single banner stands still without dots, and an
+ * empty list hides the carousel. Battle-mode text is filled later by SetBattleModeGrade and
  * SetBattleModeRankingClearTime, which need AttachUI to have found the Info labels.
  */
 using System;
@@ -36,28 +38,41 @@
     UIPanel BannerPanel;
     UICenterOnChild BannerGrid;
 
-    UIGrid _BannerGrid;
+    /// <summary>
+    /// Number of main banners in the carousel, without the closing copy of the first one; set by
+    /// SetBanners and never above BANNER_MAX.
+    /// </summary>
+    int m_BannerCount = 0;
+
     /// <summary>
     /// Panel x position, captured once in AttachUI before any scrolling; Update restores it when
     /// the carousel wraps, so the panel position matches the start again.
     /// </summary>
     float BannerSourePos;
 
-    UISprite BannerPage1;
-    UISprite BannerPage2;
-    UISprite BannerPage3;
+    /// <summary>
+    /// Most main banners the carousel can show; the scene has this many page dots and one more
+    /// banner slot.
+    /// </summary>
+    private const int BANNER_MAX = 3;
+
+    /// <summary>
+    /// Page dots in banner order; SetBannerDots hides the ones that have no banner.
+    /// </summary>
+    private UISprite[] m_BannerPage = new UISprite[BANNER_MAX];
 
 
     /// <summary>
     /// Seconds since the banner carousel last moved; Update adds frame time to it and advances the
-    /// carousel once it exceeds 5.
+    /// carousel once it exceeds 5. It stays at zero while there are fewer than two banners.
     /// </summary>
     float BannerTime = 0;
     /// <summary>
-    /// Four banner slots; slot 3 gets the texture of the first main banner, so the wrap in Update
-    /// moves on from an image identical to slot 0.
-    /// </summary>
-    private UITexture[] m_Banner = new UITexture[4];
+    /// One slot per main banner and one for the closing copy. The slot right after the last banner
+    /// gets the texture of the first one, so the wrap in Update moves on from an image identical to
+    /// slot 0.
+    /// </summary>
+    private UITexture[] m_Banner = new UITexture[BANNER_MAX + 1];
     private enum BACKGROUND_CHANGE_SEQ
     {
         eBCS_FIRST_NONE = -1,
@@ -115,16 +130,15 @@
         BannerPanel = GameObject.Find("BannelPanel").GetComponent<UIPanel>();
         BannerGrid = GameObject.Find("grid2").GetComponent<UICenterOnChild>();
         BannerGrid.onFinished = BannerScrollFinish;
-        _BannerGrid = GameObject.Find("grid2").GetComponent<UIGrid>();
 
         BannerSourePos = BannerPanel.transform.localPosition.x;
 
         Page1 = GameObject.Find("Page1").GetComponent<UISprite>();
         Page2 = GameObject.Find("Page2").GetComponent<UISprite>();
 
-        BannerPage1 = GameObject.Find("BannerPage1").GetComponent<UISprite>();
-        BannerPage2 = GameObject.Find("BannerPage2").GetComponent<UISprite>();
-        BannerPage3 = GameObject.Find("BannerPage3").GetComponent<UISprite>();
+        m_BannerPage[0] = GameObject.Find("BannerPage1").GetComponent<UISprite>();
+        m_BannerPage[1] = GameObject.Find("BannerPage2").GetComponent<UISprite>();
+        m_BannerPage[2] = GameObject.Find("BannerPage3").GetComponent<UISprite>();
         m_ArrowRight = GameObject.Find("MLB14_Eff_B_Arrow_b_Tint");
         m_ArrowLeft = GameObject.Find("MLB14_Eff_B_Arrow_a_Tint");
         m_Practice = GameObject.Find("MatchDayGameButton").GetComponent<UIImageButton>();
@@ -162,22 +176,8 @@
 
 
         //배너텍스쳐 붙여주는 처리
-        List<string> textureNames = bBannerTBL.GetBannerTextureList(BANNER_KIND.MAIN);
-
-
-
-        for (int i = 0; i < textureNames.Count; i++)
-            m_Banner[i].gameObject.SetActive(false);
-        // Each listed main banner texture is loaded into the slot of the same index, from an asset
-        // bundle named by the prefix plus the texture name.
-        for (int i = 0; i < textureNames.Count; i++)
-        {
-            m_Banner[i].gameObject.SetActive(true);
-            m_Banner[i].mainTexture = AssetBundleManager.LoadAssetBundleDataNew2("AssetBundle_MLB_UITexture_" + textureNames[i], "MLB_UITexture/Banner/" + textureNames[i]) as Texture;
-        }
-        // textureNames[0] is read here, so the main banner list is expected to hold at least one
-        // name.
-        m_Banner[3].mainTexture = AssetBundleManager.LoadAssetBundleDataNew2("AssetBundle_MLB_UITexture_" + textureNames[0], "MLB_UITexture/Banner/" + textureNames[0]) as Texture;
+        SetBanners(bBannerTBL.GetBannerTextureList(BANNER_KIND.MAIN));
+        SetBannerDots();
 
 
 
@@ -208,7 +208,9 @@
         SetBtnState(m_Practice, 3);
         // Recentering and then calling BannerScrollFinish directly makes the banner dots match the
         // starting index without waiting for a scroll callback.
-        BannerGrid.Recenter();
+        // An empty carousel has no slot to center on.
+        if (m_BannerCount > 0)
+            BannerGrid.Recenter();
         BannerScrollFinish();
 
         Grid.GetComponent<UIGrid>().repositionNow = true;
@@ -251,6 +253,79 @@
         _btn.isEnabled = BShortCutTBL.IsActive(UID);
     }
 
+    /// <summary>
+    /// Fills the carousel from the listed texture names. Names past BANNER_MAX are left out, and
+    /// slots that get no texture are hidden. The used slots always run from 0 without a gap.
+    /// </summary>
+    void SetBanners(List<string> textureNames)
+    {
+        m_BannerCount = Mathf.Min(textureNames.Count, BANNER_MAX);
+
+        int slotCount = GetBannerSlotCount();
+
+        for (int i = 0; i < m_Banner.Length; i++)
+        {
+            if (i < slotCount)
+            {
+                // The remainder turns the slot after the last banner into the copy of the first.
+                string bannerName = textureNames[i % m_BannerCount];
+
+                // The asset bundle is named by the prefix plus the texture name.
+                m_Banner[i].gameObject.SetActive(true);
+                m_Banner[i].mainTexture = AssetBundleManager.LoadAssetBundleDataNew2("AssetBundle_MLB_UITexture_" + bannerName, "MLB_UITexture/Banner/" + bannerName) as Texture;
+            }
+            else
+            {
+                m_Banner[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one dot per banner, or none when there are fewer than two banners. When some dots are
+    /// hidden, the others move so that they stay centered where the full row was.
+    /// </summary>
+    void SetBannerDots()
+    {
+        int dotCount = m_BannerCount > 1 ? m_BannerCount : 0;
+
+        for (int i = 0; i < m_BannerPage.Length; i++)
+            m_BannerPage[i].gameObject.SetActive(i < dotCount);
+
+        if (dotCount > 0 && dotCount < m_BannerPage.Length)
+        {
+            Vector3 lastPos = m_BannerPage[m_BannerPage.Length - 1].transform.position;
+            Vector3 lastVisiblePos = m_BannerPage[dotCount - 1].transform.position;
+            Vector3 shift = (lastPos - lastVisiblePos) * 0.5f;
+
+            for (int i = 0; i < dotCount; i++)
+                m_BannerPage[i].transform.position += shift;
+        }
+    }
+
+    /// <summary>
+    /// Number of slots in use: the banners plus the closing copy, which exists only when there are
+    /// at least two banners to rotate.
+    /// </summary>
+    int GetBannerSlotCount()
+    {
+        if (m_BannerCount > 1)
+            return m_BannerCount + 1;
+
+        return m_BannerCount;
+    }
+
+    /// <summary>
+    /// Dot that belongs to a carousel index; the closing copy belongs to the first dot.
+    /// </summary>
+    int GetBannerPage(int index)
+    {
+        if (index <= 0 || index >= m_BannerCount)
+            return 0;
+
+        return index;
+    }
+
     public void InitMatchDayLogo()
     {
         // An AITeam of zero or less shows the generic random logo; otherwise the id, cast to byte,
@@ -364,26 +439,11 @@
 
     void BannerScrollFinish()
     {
-        // Index 3 holds the copy of the first banner, so it lights the first dot; index 1 lights
-        // the second dot and any other index the third.
-        if (BannerGrid.index == 0 || BannerGrid.index == 3)
-        {
-            BannerPage1.spriteName = "banner_scr_select";
-            BannerPage2.spriteName = "banner_scr_non";
-            BannerPage3.spriteName = "banner_scr_non";
-        }
-        else if (BannerGrid.index == 1)
-        {
-            BannerPage2.spriteName = "banner_scr_select";
-            BannerPage1.spriteName = "banner_scr_non";
-            BannerPage3.spriteName = "banner_scr_non";
-        }
-        else
-        {
-            BannerPage1.spriteName = "banner_scr_non";
-            BannerPage2.spriteName = "banner_scr_non";
-            BannerPage3.spriteName = "banner_scr_select";
-        }
+        // Exactly one dot is selected; on the closing copy it is the first one.
+        int page = GetBannerPage(BannerGrid.index);
+
+        for (int i = 0; i < m_BannerPage.Length; i++)
+            m_BannerPage[i].spriteName = (i == page) ? "banner_scr_select" : "banner_scr_non";
 
     }
 
@@ -460,13 +520,17 @@
     public override void Update()
     {
 
-        // After more than 5 seconds the carousel moves one image. At the last child it instead
+        // Fewer than two banners leave nothing to rotate, so the timer does not run either.
+        if (m_BannerCount < 2)
+            return;
+
+        // After more than 5 seconds the carousel moves one image. At the last used slot it instead
         // resets the panel clip offset and position to their start and recenters on index 1, the
-        // image after the copy of the first. With four children the index goes 0, 1, 2, 3 and then
-        // wraps to 1.
+        // image after the copy of the first. With three banners the index goes 0, 1, 2, 3 and then
+        // wraps to 1; with two it goes 0, 1, 2 and then wraps to 1.
         if (BannerTime > 5)
         {
-            if (BannerGrid.index >= _BannerGrid.transform.childCount - 1)
+            if (BannerGrid.index >= GetBannerSlotCount() - 1)
             {
                 BannerPanel.clipRange = new Vector4(0, BannerPanel.clipRange.y, BannerPanel.clipRange.z, BannerPanel.clipRange.w);
                 BannerPanel.transform.localPosition = new Vector3(BannerSourePos, BannerPanel.transform.localPosition.y, BannerPanel.transform.localPosition.z);
